The schema difference rule should affect only the elements it lists, but today it reaches further in two ways. An element whose parent merely has a name ending like a listed one, such as customFields under catalogFile, is refused as though it sat under logFile. And for every item it does not refuse, the rule switches proceed back to true, wiping out a refusal already in place. Refuse only when whole element names match, still ignoring case, and otherwise leave proceed as it came in, for deletes, adds and child adds alike. Genuinely listed elements must still be refused.

The rule has one job: stop deletes, adds and child adds of a few named schema elements. Everything else passing through it should come out untouched. Reading the present code with that in mind, I see two places where it does more than its job, one in how it recognises an element and one in how it reports the answer.

Recognition first. IsPathAllowed looks the item's name up in the table, and when the name is there it takes the slash-joined path and asks whether elementPath.EndsWith(path, StringComparison.OrdinalIgnoreCase). That is a comparison of characters, not of element names. Nothing requires the matched text to start at the beginning of a name, so the first name of a listed path can match the tail of a longer, unrelated name.

The file's own example shows the good case. An item customFields under logFile under site gives "site/logFile/customFields", which ends with "logFile/customFields", so the result is false and the operation is refused. That is right, and it has to stay so.

Now put catalogFile where logFile was. The path is "site/catalogFile/customFields", and its last twenty characters are "logFile/customFields", because catalogFile itself ends in logFile. The present condition is true and the item is refused, although its parent is a different element. With names compared whole, the path splits into site, catalogFile and customFields, the listed path into logFile and customFields. The last names agree, catalogFile and logFile do not, and the item is allowed.

The second fault is in the three overrides. Each one assigns the result of IsPathAllowed straight to proceed, which is a ref parameter and so arrives with a value. Suppose proceed comes in as false and the item's name is not in the table. IsPathAllowed returns true, and the assignment turns the false into true. A rule that meant to say nothing about the item has just approved it. Under the new lines the same call leaves false as false, and a listed item still turns true into false.

How much that matters in practice depends on how the sync engine chains its rules. It probably passes true at the start and may stop at the first refusal, in which case the overwrite does little harm. I would still check that no caller passes false and counts on this rule to raise it, since that is the one use that would behave differently. The ref parameter reads to me as a running verdict, and a rule that vetoes should only ever lower it.

For the matching, the smallest fix would keep EndsWith and then test that the suffix either covers the whole path or has a slash just before it. That gives the same answers, but it leaves the reader doing index arithmetic to see that names are what is being compared. Splitting both paths and comparing name by name states the rule directly, and it costs little because it only happens once an item's name has been found in the table.

Another way would be to walk up through the item's ancestors and compare each Name with the matching part of the listed path, skipping the joined string altogether. I decide against it because of names that contain a slash themselves. If a parent were called "site/logFile", the joined path is still "site/logFile/customFields" and is refused today, whereas the walk would compare "site/logFile" with logFile and let the item through. Joining first and splitting afterwards keeps that refusal, and a short comment at the split should say why the order matters.

The comparison itself goes into a small private method that takes the element's names and one listed path. It lines the two up at the end by taking the difference of their lengths as an offset. If that is negative, the listed path has more names than the element has, and there can be no match. An item customFields with no parent is such a case: one name against two, so it is allowed, just as it is today, when the shorter string cannot end with the longer one.

When the lengths are equal the offset is zero and every name has to agree, so a path that is exactly "logFile/customFields" is still refused. Case stays irrelevant because each pair of names is compared with StringComparison.OrdinalIgnoreCase, the same comparison the suffix test uses. "Site/LOGFILE/CustomFields" therefore gives false before and after.

The new test can only be narrower than the old one. If the trailing names all agree ignoring case, the joined text ends with the listed path, so whatever is refused afterwards is refused now as well. The only items that change sides are those where the suffix begins in the middle of a name, and those are precisely the mistaken refusals. No element becomes newly blocked by the matching, which makes the change easy to reason about for anyone who switches the rule on. IsEnabled returns false, and I leave that alone.

For the overrides I write an if that sets proceed to false when IsPathAllowed says no. Folding it into a single expression with proceed && in front would be shorter, but it would skip the check whenever proceed is already false, and with it any exception the check raises for a missing item. The lookup reads item.Name at once, so a null item fails there today. I would rather not alter that as a side effect. Which item each operation looks at also stays as it is: the source for Delete, the destination for Add and AddChild.

Several comments have to move with the code. The header says the operation is refused when the path ends with a listed path, the table's summary speaks of a path suffix, and the summary on IsPathAllowed explains its example in terms of suffixes. All of these would mislead once whole names decide. The overrides have no summary at all, and since the treatment of proceed is now a deliberate promise, each gets a short one.

Tests should pin both halves. For IsPathAllowed: customFields under logFile under site is false, the same in mixed case is false, under catalogFile it is true, with no parent it is true, and with a parent named "site/logFile" it is false. For each of the three operations: an unlisted item leaves proceed as false when it came in false and as true when it came in true, while a listed item yields false from either start. The catalogFile case and the incoming false with an unlisted item are the two that fail on the present code.

@@ -3,7 +3,9 @@
  * IsEnabled returns false. Deletes check the source item, while adds and child adds check the
  * destination item. The check looks up the item's name in a lazily built, case-insensitive table.
  * If the name is found, it builds the slash-joined path from the topmost ancestor down and refuses
- * the operation when that path ends with one of the element's listed paths.
+ * the operation when that path ends with one of the element's listed paths, compared by whole
+ * element names. The rule only ever vetoes: for every other item it leaves the proceed value as
+ * it came in.
  */
 namespace SchemaDifference
 {
@@ -22,7 +24,8 @@
   {
     /// <summary>
     /// Static, and filled on first access through SchemaDefinitions; it holds two entries,
-    /// customAuthorization and customFields, each with one path suffix.
+    /// customAuthorization and customFields, each with one listed path. A listed path gives the last
+    /// element names of the paths it stands for, separated by slashes.
     /// </summary>
     private static IDictionary<string, SchemaDefinition> schemaDefinitions;
 
@@ -31,36 +34,60 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Sets proceed to false when the source item is a listed element. For any other item proceed
+    /// is left as it came in, so a refusal made before this rule ran still stands.
+    /// </summary>
     public override void Delete(SyncContext syncContext, SyncItem sourceObject, SyncItem destinationObject, ref bool proceed)
     {
-      proceed = this.IsPathAllowed(sourceObject);
+      if (!this.IsPathAllowed(sourceObject))
+      {
+        proceed = false;
+      }
     }
 
+    /// <summary>
+    /// Sets proceed to false when the destination item is a listed element. For any other item
+    /// proceed is left as it came in.
+    /// </summary>
     public override void Add(SyncContext syncContext, SyncItem sourceObject, ref SyncItem destinationObject, ref bool proceed)
     {
-      proceed = this.IsPathAllowed(destinationObject);
+      if (!this.IsPathAllowed(destinationObject))
+      {
+        proceed = false;
+      }
     }
 
+    /// <summary>
+    /// Checks the destination item and treats proceed in the same way as Add: it is set to false
+    /// for a listed element and otherwise left as it came in.
+    /// </summary>
     public override void AddChild(SyncContext syncContext, SyncItem sourceObject, ref SyncItem destinationObject, ref bool proceed)
     {
-      proceed = this.IsPathAllowed(destinationObject);
+      if (!this.IsPathAllowed(destinationObject))
+      {
+        proceed = false;
+      }
     }
 
     /// <summary>
     /// Items whose names are not in the table are always allowed, and so are listed names whose
-    /// path matches none of their suffixes. Example: an item customFields under logFile under site
-    /// gives "site/logFile/customFields". That ends with "logFile/customFields" (compared ignoring
-    /// case), so the result is false.
+    /// path ends with none of their listed paths, compared by whole names. Example: an item
+    /// customFields under logFile under site gives "site/logFile/customFields". Its last two names
+    /// are those of "logFile/customFields" (compared ignoring case), so the result is false. With
+    /// catalogFile in place of logFile the result is true.
     /// </summary>
     internal bool IsPathAllowed(SyncItem item)
     {
       SchemaDefinition definition;
       if (SchemaDefinitions.TryGetValue(item.Name, out definition))
       {
-        string elementPath = BuildElementPath(item);
+        // Join first and split afterwards, so that an item name which itself contains a slash
+        // counts as several names.
+        string[] elementNames = BuildElementPath(item).Split('/');
         foreach (string path in definition.Paths)
         {
-          if (elementPath.EndsWith(path, StringComparison.OrdinalIgnoreCase))
+          if (EndsWithListedPath(elementNames, path))
           {
             return false;
           }
@@ -88,6 +115,32 @@
       }
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Lines the two paths up at their last names and needs every name of listedPath to equal the
+    /// element name in the same place, ignoring case. A listed path with more names than the
+    /// element path never matches. Example: the names of "site/catalogFile/customFields" do not
+    /// end with "logFile/customFields", because catalogFile and logFile are different names.
+    /// </summary>
+    private static bool EndsWithListedPath(string[] elementNames, string listedPath)
+    {
+      string[] listedNames = listedPath.Split('/');
+      int offset = elementNames.Length - listedNames.Length;
+      if (offset < 0)
+      {
+        return false;
+      }
+
+      for (int i = listedNames.Length - 1; i >= 0; i--)
+      {
+        if (!string.Equals(elementNames[offset + i], listedNames[i], StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public override string ProviderName
